The work area's constructor does too many jobs in one run of statements. It nests the split containers, sizes the control, sets the splitter positions, creates the event operations and fills in the shared hotkey table, with nothing to mark where one job ends and the next begins. Some of these steps only work in their present order, and the code does not say so. Make the constructor read as a short sequence of steps, with the ordering constraints written down where they apply. The start-up layout, the hotkey wiring and everything callers use must stay exactly as they are.

The constructor of WorkAreaView mixes two kinds of detail with its main sequence. Right after the panes are created, ten statements build the four split containers, add the outer one to the control, set the size and place the splitters. Further down, once the last operation is created, seven more statements make a GUIHotkeys object and fill in its type, the play button operation and four event operations. To follow what the constructor sets up, one has to read through both blocks. Neither is wrong; the cost is in reading them and in changing them safely.

The layout block is the more delicate one, because its order carries meaning that no comment records. propertySplit takes listSplit as its first panel, and navigationSplit takes treeSplit and propertySplit, so the inner containers must exist first. The splitter distances come after navigationSplit is added and after the size is set. That is easy to break by accident, for instance by moving a distance next to the container it belongs to, which looks like a harmless tidy-up.

I am going to give each block a private method of its own, ArrangePanes for the layout and NewHotkeys for the table, and leave the constructor calling them at the points where the blocks stand now. The statements inside keep their order and values. The name NewHotkeys follows NewSplit, which already builds and returns a configured object. ArrangePanes returns nothing because it assigns the split container fields and changes the control itself.

The obvious alternative is to pass the distance into NewSplit, so that each container is described on one line. I reject that because of timing. A fresh SplitContainer has a default width of 150, and a distance of 220 does not fit in it; the containers only get their real room once they are docked inside a control of 866 by 400. Setting the distance during creation would therefore change the layout or fail. Keeping the distances together at the end, under a comment that gives the reason, is safer than a more compact call.

For the hotkeys I also consider passing the operations in as parameters. That would give a long argument list that only repeats the field names, so the method reads the fields directly. The price is a precondition: it has to run after the operations are created. Called too early, it would fail on playEvent.PlayButtonEventOperation, and if only the other operations were missing it would quietly store nulls in the table. The call stays directly after the line that creates deviceEvent, and the summary comment states the requirement.

Take the layout as an example. Under the present lines the control becomes 866 by 400, and then navigationSplit is set to 220, propertySplit to 420, treeSplit to 260 and listSplit to 250, in that order. Under the new lines the same calls run in the same order with the same numbers, just inside ArrangePanes, still after the panes exist and before any operation is created. For the hotkeys, the table still has Type set to General and fileEventOperation set to the object in fileEvent, and the local variable hotkeys still holds it when the foreach over Operations begins.

Nothing changes for code outside the class. The main window reads DisplayNavigationPane and the other pane switches, and calls into EditEvent and ViewEvent; none of those members is touched. WorkArea derives from this class, and since both new methods are private it gains nothing to override and cannot alter the set-up through them. The split container fields are still assigned during the base constructor, so a derived constructor body finds them ready as it does now.

A test should pin down the parts that could slip. Constructing the view and checking its size, how the containers are nested and the four splitter distances would catch a reordering in ArrangePanes. Checking that the hotkey table refers to the same objects that FileEvent, EditEvent, ViewEvent and DeviceEvent return would catch a call to NewHotkeys that has drifted too early. Whether the table can be reached from a test through the operations still has to be checked.

@@ -46,16 +46,7 @@
             informationPane = new InformationPane();
             propertyPane = new PropertyPane();
 
-            treeSplit = NewSplit(Orientation.Horizontal, dictationTree, deviceTree);
-            listSplit = NewSplit(Orientation.Horizontal, contentsList, informationPane);
-            propertySplit = NewSplit(Orientation.Vertical, listSplit, propertyPane);
-            navigationSplit = NewSplit(Orientation.Vertical, treeSplit, propertySplit);
-            this.Controls.Add(navigationSplit);
-            this.Size = new Size(866, 400);
-            navigationSplit.SplitterDistance = 220;
-            propertySplit.SplitterDistance = 420;
-            treeSplit.SplitterDistance = 260;
-            listSplit.SplitterDistance = 250;
+            ArrangePanes();
 
             // The play operation makes the play button operation that every other operation
             // shares; one hotkey table serves them all.
@@ -68,13 +59,7 @@
             viewEvent = new ViewEventOperation();
             deviceEvent = new DeviceEventOperation();
 
-            GUIHotkeys hotkeys = new GUIHotkeys();
-            hotkeys.Type = GUIHotkeyInfo.HotkeyType.General;
-            hotkeys.PlaybuttonOperation = playEvent.PlayButtonEventOperation;
-            hotkeys.fileEventOperation = fileEvent;
-            hotkeys.editEventOperation = editEvent;
-            hotkeys.viewEventOperation = viewEvent;
-            hotkeys.deviceEventOperation = deviceEvent;
+            GUIHotkeys hotkeys = NewHotkeys();
 
             foreach (EventOperation operation in Operations)
             {
@@ -96,6 +81,22 @@
             viewEvent.introStop += playEvent.IntroScanEnd;
         }
 
+        /// <summary>nests the panes in their split containers, from the inside out</summary>
+        private void ArrangePanes()
+        {
+            treeSplit = NewSplit(Orientation.Horizontal, dictationTree, deviceTree);
+            listSplit = NewSplit(Orientation.Horizontal, contentsList, informationPane);
+            propertySplit = NewSplit(Orientation.Vertical, listSplit, propertyPane);
+            navigationSplit = NewSplit(Orientation.Vertical, treeSplit, propertySplit);
+            this.Controls.Add(navigationSplit);
+            this.Size = new Size(866, 400);
+            // the distances only fit once the containers are docked in the sized control
+            navigationSplit.SplitterDistance = 220;
+            propertySplit.SplitterDistance = 420;
+            treeSplit.SplitterDistance = 260;
+            listSplit.SplitterDistance = 250;
+        }
+
         private static SplitContainer NewSplit(Orientation orientation, Control first, Control second)
         {
             SplitContainer split = new SplitContainer();
@@ -106,6 +107,19 @@
             split.Panel1.Controls.Add(first);
             split.Panel2.Controls.Add(second);
             return split;
+        }
+
+        /// <summary>makes the general hotkey table; the event operations must exist already</summary>
+        private GUIHotkeys NewHotkeys()
+        {
+            GUIHotkeys hotkeys = new GUIHotkeys();
+            hotkeys.Type = GUIHotkeyInfo.HotkeyType.General;
+            hotkeys.PlaybuttonOperation = playEvent.PlayButtonEventOperation;
+            hotkeys.fileEventOperation = fileEvent;
+            hotkeys.editEventOperation = editEvent;
+            hotkeys.viewEventOperation = viewEvent;
+            hotkeys.deviceEventOperation = deviceEvent;
+            return hotkeys;
         }
         #endregion
 
